The panel base class can fade a panel or show and hide it, but not both together. To fade a panel out and then hide it, or show it and fade it in, every panel has to chain the calls itself. During the fade the panel still takes clicks. A panel that was hidden at full alpha pops in with no visible fade. Panels need fade-in and fade-out that keep input off until the fade finishes.

Today there are two separate tools. `ShowAndEnableInteractionAndRaycasts` and `HideAndDisableInteractionAndRaycasts` switch visibility and input in one frame. `FadeTo` and `FadeToFrom` animate `_frame.alpha` over time and touch neither visibility nor input. A panel that wants a soft exit has to disable input, yield on `FadeTo(0, ...)` and only then call `Hide()`. If it forgets the first step, the panel takes clicks for the whole fade. The entry side is worse. `Hide()` leaves alpha wherever it was, so a panel hidden at alpha 1 and later shown and faded to 1 jumps straight to full opacity. `FadeToFrom` runs from 1 to 1, so nothing visible happens. Subclasses such as the emote bubble already yield on pairs of `FadeTo` calls, so the pattern is common enough to belong in the base.

I want two coroutines that match the existing combined methods. The fade-in sets the start alpha, calls `Show()`, turns input off, fades, and turns input on only at the end. The fade-out turns input off first, fades to 0 and then calls `Hide()`. I could have made `Show`/`Hide` take a duration, but they are plain `void` methods and many callers rely on them acting at once. A coroutine form is the only way to wait for the fade, so new methods beside the old ones keep every current call unchanged.

The start opacity for the fade-in depends on `gameObject.activeSelf`. A panel that is already visible fades from its current alpha, which avoids a flicker when it is re-shown mid-fade. A hidden panel starts from 0. Input is disabled after `Show()`, not before. `SetChildrenUserInteraction` uses `GetComponentsInChildren` without including inactive objects, so on a still-inactive panel the child groups would probably be skipped. Both methods call `FadeToFrom` directly instead of going through `FadeTo`, which would only add another nested coroutine. A duration of 0 or less still skips the animation, because `FadeToFrom` handles that. When the panel starts hidden, the caller probably has to run the fade-in from an active host, because a coroutine cannot start on an inactive object. The header comment, which describes the combined methods, gets a sentence on the new order.

Example: a panel hidden at alpha 1, then shown with a fade-in of 0.5 and target 1. Today, `Show()` followed by `FadeTo(1f, 0.5f)` gives alpha 1 for the whole 0.5 s, so there is no visible fade, and input is live throughout. With the new fade-in, alpha is set to 0 before the panel appears. It eases up to 1 over about 0.5 s, and `interactable` and `blocksRaycasts` turn true only afterwards. A fade-out of 0.5 from alpha 1 sets both flags false at once, takes alpha to exactly 0 and then hides.

Tests should pin down the following. During either fade, `interactable` and `blocksRaycasts` are false. After the fade-in they are true and alpha equals the target. After the fade-out alpha is 0 and the object is inactive. With `affectChildrenCanvasGroups` set, active child groups follow the same flags.

@@ -2,7 +2,8 @@
  * Base for UI panels driven by the CanvasGroup on the same object. It shows and hides through
  * TrySetActive and switches interactable and blocksRaycasts on its own group and, optionally, on
  * child groups. It also fades alpha in coroutines. The combined methods show before enabling input
- * and disable input before hiding.
+ * and disable input before hiding. The fading variants keep input off while the fade runs: they
+ * enable input only after fading in and hide only after fading out.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,29 @@
     {
         DisableUserInteraction(affectChildrenCanvasGroups);
         DisableRaycastBlocking(affectChildrenCanvasGroups);
+        Hide();
+    }
+
+    public IEnumerator ShowAndFadeIn(float duration, float desiredOpacity = 1f, bool affectChildrenCanvasGroups = false)
+    {
+        // A hidden panel starts from fully transparent so it does not pop in at its old alpha; a
+        // visible one fades from wherever it is.
+        var startOpacity = gameObject.activeSelf ? _frame.alpha : 0f;
+        _frame.alpha = startOpacity;
+        Show();
+        // Disabled after Show, since child groups under an inactive object are skipped.
+        DisableUserInteraction(affectChildrenCanvasGroups);
+        DisableRaycastBlocking(affectChildrenCanvasGroups);
+        yield return StartCoroutine(FadeToFrom(startOpacity, desiredOpacity, duration));
+        EnableUserInteraction(affectChildrenCanvasGroups);
+        EnableRaycastBlocking(affectChildrenCanvasGroups);
+    }
+
+    public IEnumerator FadeOutAndHide(float duration, bool affectChildrenCanvasGroups = false)
+    {
+        DisableUserInteraction(affectChildrenCanvasGroups);
+        DisableRaycastBlocking(affectChildrenCanvasGroups);
+        yield return StartCoroutine(FadeToFrom(_frame.alpha, 0f, duration));
         Hide();
     }
 
